Both witness reports, the written-off protocol and the witness report, come back only as a string in the response body. A witness who wants to keep, send or print one has to rely on the client to turn that text into a document. Each report should also be downloadable as an HTML file, at its existing address with /file appended. The file should have a recognisable name ending in the template id, and non-Latin text should still read correctly once it is saved. The current addresses must keep answering as they do now, and a missing shift or template should give 404 for downloads too.

The two report actions, GenerateProtocolOperationWrittenOff and GenerateWitnessReport, each end the same way. They check shift and templateReport for null, decode TemplateContent as UTF-8, compile it with Handlebars, fill it and return the string. The declared result is ActionResult of string, so the text itself is the response body. Nothing in it carries a file name or asks the client to save it, and the comment at the top even says that the result is a string rather than a file.

That is enough for a client that puts the text into a page of its own, but not for someone who wants the document. With the framework's defaults a returned string probably goes out as text/plain, so a witness who opens the address directly would see markup instead of a report. Every client that offers a save button has to invent the file name, the content type and the encoding for itself. The controller knows which report it is producing, so it is the better place to settle those three things once.

I want the download to sit beside the current responses rather than replace them. Changing the existing actions to return a file would break any client that reads the body as a string. An optional query flag on the existing actions would be compatible, but one action would then answer with two different kinds of body, and its declared type would describe only one of them. Two separate GET actions, at the same addresses with /file appended, keep each contract simple. They carry the same Witness role as the reports they mirror.

The new actions must produce the same report as the old ones, so the rendering cannot be copied. I turn each current action body into a private method that returns the rendered text, or null when the shift or the template is missing. Both public actions of a report call that method. The string action returns the text and the download action wraps it. If someone later changes what data a report receives, both forms change together.

Null is a sufficient signal here. The present check already folds a missing shift and a missing template into one NotFound, and the comment on it says that the caller cannot tell them apart. An exception or a result type with separate reasons would carry a distinction that no action uses. The private method returns null, each action turns it into NotFound, and the existing addresses keep their 404. The comment has to be reworded, because the check itself no longer produces the status code.

The decode, compile and fill steps stand twice with the same expression, and once the bodies are private methods I would rather not leave them duplicated. A small static helper takes the template bytes and the data object and returns the string. The anonymous objects keep their property names, shift, operations and verificationProtocols, so stored templates find their data where they do today. The helper still calls Handlebars.Compile on each request, so the default HTML escaping of double-brace values stays as it is.

The one real trap in the download is encoding. Over HTTP the charset in the content type tells the browser how to read the bytes, but once the page is saved to disk that header is gone. If the template has no meta charset of its own, a browser opening the local file has to guess, and Cyrillic or other non-ASCII text can come out garbled. Starting the file with a UTF-8 byte order mark removes the guess without touching any stored template.

A template may already begin with that mark, because some editors save it and Encoding.UTF8.GetString does not strip it. It would then arrive as U+FEFF at the start of the decoded string and should pass through rendering as ordinary text. Adding another one unconditionally would leave a stray invisible character in the document, so I add the mark only when the rendered text does not start with it. The string responses get no such treatment, since their content should not change.

Take template id 7 with the content <h1>Protocol</h1> and an open witness shift. Under the present lines, GET operation-written-off/7 returns those 17 characters as a string, and these actions offer no address for a file. Under the new lines that request still returns the same 17 characters. GET operation-written-off/7/file returns 20 bytes, the three bytes of the mark followed by the same 17, as text/html with charset utf-8 and the attachment name written-off-protocol-7.html. If the template itself began with the mark, the file would hold those same 20 bytes and not 23.

Now take the witness report with no open shift. Today GET report/7 reaches the null check and answers NotFound. With the change the private method returns null at that check, and both report/7 and report/7/file answer NotFound. The download action tests for null before it builds any bytes, so a missing report never turns into an empty attachment that looks like a successful save. A template that renders to an empty string is a different case: it is not null, so it still succeeds, and its file contains only the mark.

For the file name I use a fixed word for the report kind followed by the template id, witness-report-7.html for instance. The template model may well hold a readable title, but I would have to check that, and a free-form title could contain characters that do not belong in a file name. A date would help to tell shifts apart, yet the server clock at download time is not necessarily the date of the shift, so a misleading name seems worse than a plain one.

I considered producing PDF, since a protocol is likely to be printed. That needs a rendering library and decisions about page layout, while the templates are filled with HTML escaping and are therefore probably HTML already. An HTML attachment needs only the framework's File method, and a browser can print it.

Tests should pin down the compatibility first: for the same template and shift, the string actions return exactly the text they return now, with no mark added. The download tests should decode the bytes and compare them with that text after one leading mark, once for a template without the mark and once for a template that has it. They should also check the content type and both file names, and that each of the four actions gives 404 for a missing shift and for an unknown template id. A template with Cyrillic text is a good sample, because plain ASCII would hide an encoding mistake.

@@ -3,7 +3,8 @@
  * through IWitnessShiftService. They also render two reports directly with Handlebars. Each report
  * action takes the witness shift from ShiftManager, operations and documents from the service
  * payload, and the template bytes from the template repository. It decodes those bytes as UTF-8,
- * compiles and fills the template, and returns the resulting string rather than a file.
+ * compiles and fills the template, and returns the resulting string. Each report also has a
+ * download action, which sends the same rendered text as an HTML file.
  */
 using HandlebarsDotNet;
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +28,9 @@
     [ApiController]
     public class WitnessShiftController : ControllerBase
     {
+        private const string ReportFileContentType = "text/html; charset=utf-8";
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly ShiftManager _shiftManager;
         private IWitnessShiftService witnessShiftService;
 
@@ -81,6 +85,29 @@
             int idTemplate
         )
         {
+            var report = await RenderProtocolOperationWrittenOff(idTemplate);
+            if (report is null)
+                return NotFound();
+
+            return report;
+        }
+
+        [HttpGet("operation-written-off/{idTemplate}/file")]
+        [Authorize(Roles = "Witness")]
+        public async Task<IActionResult> DownloadProtocolOperationWrittenOff(int idTemplate)
+        {
+            var report = await RenderProtocolOperationWrittenOff(idTemplate);
+            if (report is null)
+                return NotFound();
+
+            return ReportFile(report, "written-off-protocol", idTemplate);
+        }
+
+        // Shared by the string and the file form of the written-off protocol.
+        private async Task<string?> RenderProtocolOperationWrittenOff(
+            int idTemplate
+        )
+        {
             var shift = _shiftManager.WitnessShift;
 
             // The payload is fetched before the checks below, so it is requested even when the
@@ -95,23 +122,40 @@
 
             var templateReport = await templateReportRepository.GetAsync(idTemplate);
 
-            // A missing witness shift and an unknown template id both give 404, and the caller
-            // cannot tell them apart.
+            // A missing witness shift and an unknown template id both give null. The actions turn
+            // it into the same 404, so the caller cannot tell them apart.
             if (shift is null || templateReport is null)
-                return NotFound();
-
-            // The template is decoded and compiled again on every request. Handlebars HTML-escapes
-            // values written with double braces by default.
-            var template = Handlebars.Compile(System.Text.Encoding.UTF8.GetString(templateReport.TemplateContent));
-            // The rendered string converts implicitly to ActionResult<string>, and templates reach
-            // the data under the names shift and operations.
-            return template(new { shift, operations });
+                return null;
+
+            // Templates reach the data under the names shift and operations.
+            return FillTemplate(templateReport.TemplateContent, new { shift, operations });
         }
 
         [HttpGet("report/{idTemplate}")]
         [Authorize(Roles = "Witness")]
         public async Task<ActionResult<string>> GenerateWitnessReport(int idTemplate)
         {
+            var report = await RenderWitnessReport(idTemplate);
+            if (report is null)
+                return NotFound();
+
+            return report;
+        }
+
+        [HttpGet("report/{idTemplate}/file")]
+        [Authorize(Roles = "Witness")]
+        public async Task<IActionResult> DownloadWitnessReport(int idTemplate)
+        {
+            var report = await RenderWitnessReport(idTemplate);
+            if (report is null)
+                return NotFound();
+
+            return ReportFile(report, "witness-report", idTemplate);
+        }
+
+        // Shared by the string and the file form of the witness report.
+        private async Task<string?> RenderWitnessReport(int idTemplate)
+        {
             var shift = _shiftManager.WitnessShift;
 
             var payload = await witnessShiftService.GetPayload();
@@ -119,12 +163,12 @@
             var templateReport = await templateReportRepository.GetAsync(idTemplate);
 
             if (shift is null || templateReport is null)
-                return NotFound();
-
-            var template = Handlebars.Compile(System.Text.Encoding.UTF8.GetString(templateReport.TemplateContent));
+                return null;
+
             // Unlike the written-off protocol, this report gets all payload operations and also
             // exposes payload.Documents under the name verificationProtocols.
-            return template(
+            return FillTemplate(
+                templateReport.TemplateContent,
                 new
                 {
                     shift,
@@ -133,5 +177,25 @@
                 }
             );
         }
+
+        // The template is decoded and compiled again on every request. Handlebars HTML-escapes
+        // values written with double braces by default.
+        private static string FillTemplate(byte[] templateContent, object data)
+        {
+            var template = Handlebars.Compile(System.Text.Encoding.UTF8.GetString(templateContent));
+            return template(data);
+        }
+
+        // A saved page no longer has the charset from the response header, so the file starts with
+        // a byte order mark, unless the template already brought its own.
+        private FileContentResult ReportFile(string report, string name, int idTemplate)
+        {
+            var text = report.StartsWith(ByteOrderMark) ? report : ByteOrderMark + report;
+            return File(
+                System.Text.Encoding.UTF8.GetBytes(text),
+                ReportFileContentType,
+                $"{name}-{idTemplate}.html"
+            );
+        }
     }
 }
